The COM radios report their frequencies as whole hertz in an int, while the NAV radios report float megahertz. Anyone who wants to show both radios side by side, or check whether a COM and a NAV value match, has to convert by hand. The float NAV values also carry rounding noise, so a naive conversion such as 113.9 MHz to hertz comes out a couple of hertz off. Every COM and NAV frequency should also be readable in the other unit, with the NAV hertz values exact. The byte layout of the data block must stay as it is.

The struct mirrors the simulator's data block field by field. The COM radios use "Hz" as the unit and land in int fields such as Com1_FreqActive_hz. The four NAV frequencies use "MHz" and land in float fields such as Nav1_FreqActive_mhz. The comment on Com1_FreqActive_hz already points out the mismatch: comparing them needs a conversion, for example 118.000 MHz is 118000000 Hz. The struct offers no such conversion, so every consumer writes its own.

Writing your own conversion is easy to get wrong. For COM to MHz, the obvious expression divides the int by a float literal. That converts the int to float first, and a float has only 24 bits of mantissa. Around 118 million the gap between neighbouring floats is 8. 118025000 happens to be representable, but an 8.33 kHz style value such as 118008333 is not, and it shifts before the division even happens. For NAV to Hz it is worse. 113.9f is really 113.90000152587890625, so multiplying by a million and rounding gives 113900002 rather than 113900000, and an equality check against a COM-style Hz value fails.

I want each frequency readable in the other unit, computed inside the struct where the quirks of each source are known. That means four read-only float properties for the COM side (Com1 and Com2, active and standby, in MHz) and four read-only int properties for the NAV side (Nav1 and Nav2, active and standby, in Hz). The names follow the existing pattern: the field name with the unit suffix swapped, so Com1_FreqActive_mhz sits beside Com1_FreqActive_hz and Nav1_FreqActive_hz sits beside Nav1_FreqActive_mhz. No field already uses these names.

They have to be properties, not fields. With Pack = 1 and sequential layout, every field is part of the marshalled block, and the registration probably walks the SimVarDef attributes in declaration order. A new field would add a sim variable or shift offsets. Properties take no bytes and carry no attribute, so the block the simulator fills stays exactly as it is. This matches what the struct already does with ReceiveAll, Com1_Status and the transponder flags: raw data in fields, derived views in getters.

Two private static helpers do the arithmetic so all eight getters share one definition. HzToMHz divides in double, (float)(hz / 1000000.0), and narrows only at the end. This avoids the early int-to-float loss described above. The result is float on purpose, so it is the same type as the NAV fields and lines up with them when displayed or stored together.

MHzToHz rounds to whole kilohertz first and then scales: (int)Math.Round(mhz * 1000.0) * 1000. The float error of a NAV value is far below half a kilohertz, and NAV channels sit on 50 kHz steps, so rounding at kilohertz always lands on the intended channel and removes the noise. Rounding at hertz would keep the noise, as the 113900002 example shows. Math.Round comes from System, which the file already imports, so no new using is needed.

I considered going the other way and storing the COM radios in MHz by changing the unit string in their SimVarDef attributes. That changes what is registered with the simulator and the type of public fields that callers read; at least one test asserts on the current field values. I also considered exposing the helpers publicly as a general conversion utility. That widens the struct's surface for no real need. Callers want the radio values in both units, not a converter, so the helpers stay private.

Here are two concrete examples. With Nav2_FreqStdby_mhz at 113.9f, which is what the known test data uses, nothing today yields hertz. The new Nav2_FreqStdby_hz computes 113.9f * 1000.0 as about 113900.0015, rounds that to 113900, and returns 113900000. With Com1_FreqActive_hz at 118025000, the new Com1_FreqActive_mhz returns the float nearest 118.025. A radio that reports 0 reads as 0 in both directions.

There are some edge cases. The kilohertz rounding means a NAV value that is not a whole number of kilohertz loses its sub-kilohertz part. For NAV radios that is the intended behaviour, and I will say so in the comment. Math.Round uses banker's rounding only at an exact .5 kHz, which no NAV channel produces. Overflow is not a concern: the int result stays below its limit up to about 2147 MHz, far above any NAV band. The COM-to-MHz direction cannot overflow.

Exactness differs between the two directions, and the comments should say so. The Hz side is exact for every realistic value: ints from the COM radios and kilohertz-rounded values from the NAV radios. The MHz side is a float and inherits float imprecision. So comparisons between COM and NAV are best made on the Hz readouts, and the MHz readouts are for display. I will put that guidance on the COM properties and in the comment on Com1_FreqActive_hz.

Three comments need updating. The comment on Com1_FreqActive_hz currently says comparison needs a conversion. It becomes false once the converted properties exist, so I reword it to point at them and to prefer the Hz side. The struct summary states that declared field order is the byte layout. I add a sentence that properties take no bytes, so a later reader does not worry that the new readouts disturb the layout. The NAV field block gets a short summary saying the values arrive as the nearest float, which is why the Hz readouts round.

ComData needs nothing. It registers the struct and hands it out unchanged, and the new members are pure getters over data it already fills. Existing callers that read Com2_FreqStdby_type, Transponder_code or Nav2_FreqStdby_mhz see the same values as before, because no field, attribute or order changes.

A test should pin down the NAV rounding case that motivates the design: with Nav2_FreqStdby_mhz at 113.9f, Nav2_FreqStdby_hz must equal exactly 113900000, not 113900002. It should also check one COM value in MHz against a tolerance, for example 118025000 Hz giving roughly 118.025. A zero frequency should give zero in both directions. A check that Marshal.SizeOf of the struct is unchanged would guard the layout claim.

The work touches six places, all in the struct. These are the struct summary, the comment on Com1_FreqActive_hz, a summary over the NAV fields, two getters after the Com1 properties, two after the Com2 properties, and the four NAV Hz getters plus the two helpers after the transponder flags. Placing each getter beside its radio's other derived properties keeps the Com1, Com2 and NAV groups readable in the same order as the fields.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// With Pack = 1, the declared order of every field, private or public, is the byte layout; the
 	/// two COM blocks mirror each other and differ only in the :1 and :2 index.
+	/// Properties take no bytes, so the unit-converted frequency readouts further down leave the
+	/// layout untouched.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	public struct ComPropsStruct
@@ -31,8 +33,10 @@
 		private int Com1_FreqSpacing_;
 		/// <summary>
 		/// COM frequencies are whole hertz in an int, while the NAV frequencies below are float
-		/// megahertz, so comparing them needs a conversion, for example 118.000 MHz is 118000000
-		/// Hz.
+		/// megahertz, for example 118.000 MHz is 118000000 Hz. Each frequency can also be read in
+		/// the other unit through a converted property (Com1_FreqActive_mhz, Nav1_FreqActive_hz and
+		/// so on), so COM and NAV values compare without converting by hand; exact comparisons are
+		/// best made on the Hz side.
 		/// </summary>
 		[SimVarDef("COM ACTIVE FREQUENCY:1", "Hz")]
 		public int Com1_FreqActive_hz;
@@ -103,6 +107,10 @@
 		private int Transponder_status_;
 
 
+		/// <summary>
+		/// NAV frequencies arrive as float megahertz, so a value such as 113.9 is stored as the
+		/// nearest float and not exactly; the Hz readouts further down round this noise away.
+		/// </summary>
 		[SimVarDef("NAV ACTIVE FREQUENCY:1", "MHz")]
 		public float Nav1_FreqActive_mhz;
 		[SimVarDef("NAV STANDBY FREQUENCY:1", "MHz")]
@@ -125,10 +133,22 @@
 		/// </summary>
 		public bool Com1_Available { get { return (Com1_Status_ == 0); } }
 		public ComStatus Com1_Status { get { return (ComStatus)Com1_Status_; } }
+		/// <summary>
+		/// COM1 frequencies in MHz as float, the same unit as the NAV frequencies; for example
+		/// 118025000 Hz reads as 118.025. These are meant for display, exact comparisons are
+		/// better made on the Hz values.
+		/// </summary>
+		public float Com1_FreqActive_mhz { get { return HzToMHz( Com1_FreqActive_hz ); } }
+		public float Com1_FreqStdby_mhz { get { return HzToMHz( Com1_FreqStdby_hz ); } }
 		public bool Com2_Transmit { get { return Com2_Transmit_ > 0; } }
 		public COM_FreqSpacing Com2_FreqSpacing { get { return (COM_FreqSpacing)Com2_FreqSpacing_; } }
 		public bool Com2_Available { get { return (Com2_Status_ == 0); } }
 		public ComStatus Com2_Status { get { return (ComStatus)Com2_Status_; } }
+		/// <summary>
+		/// COM2 frequencies in MHz as float, converted the same way as the COM1 readouts.
+		/// </summary>
+		public float Com2_FreqActive_mhz { get { return HzToMHz( Com2_FreqActive_hz ); } }
+		public float Com2_FreqStdby_mhz { get { return HzToMHz( Com2_FreqStdby_hz ); } }
 		public bool Transponder_Available { get { return Transponder_available_ > 0; } }
 		public TransponderStatus Transponder_status { get { return (TransponderStatus)Transponder_status_; } }
 		/// <summary>
@@ -141,6 +161,34 @@
 		public bool Transponder_on { get { return Transponder_status == TransponderStatus.On; } }
 		public bool Transponder_alt { get { return Transponder_status == TransponderStatus.Alt; } }
 		public bool Transponder_ground { get { return Transponder_status == TransponderStatus.Ground; } }
+
+		/// <summary>
+		/// NAV frequencies in whole Hz as int, the same unit as the COM frequencies. The MHz value
+		/// is rounded to whole kHz first, which keeps its float error out of the result; for
+		/// example 113.9f MHz reads as 113900000 Hz and not 113900002 Hz. Any part below one kHz
+		/// is dropped, which NAV channels never carry.
+		/// </summary>
+		public int Nav1_FreqActive_hz { get { return MHzToHz( Nav1_FreqActive_mhz ); } }
+		public int Nav1_FreqStdby_hz { get { return MHzToHz( Nav1_FreqStdby_mhz ); } }
+		public int Nav2_FreqActive_hz { get { return MHzToHz( Nav2_FreqActive_mhz ); } }
+		public int Nav2_FreqStdby_hz { get { return MHzToHz( Nav2_FreqStdby_mhz ); } }
+
+		/// <summary>
+		/// Divides in double and narrows only at the end, so large Hz values do not lose digits
+		/// by becoming float before the division.
+		/// </summary>
+		private static float HzToMHz( int hz )
+		{
+			return (float)(hz / 1000000.0);
+		}
+
+		/// <summary>
+		/// Rounds to whole kHz, then scales to Hz.
+		/// </summary>
+		private static int MHzToHz( float mhz )
+		{
+			return (int)Math.Round( mhz * 1000.0 ) * 1000;
+		}
 
 	}
 
